The resolver tests cover only the main path through each fallback chain, so several steps that real downloads rely on are never checked. A response that carries only the quoted form of Content-Disposition, or a disposition with no name at all, is untested. So is the case where the current name is a .php leaf and the URL's filename query parameter should supply the name. On pages, no case shows a single dl-filename class, a near-miss token, or a numeric entity in a title. For bodies, nothing shows that a title well inside the read limit is still found. These gaps should be covered.

The file checks three sources of a download's name. For responses there is a single fact, and it sets FileName and FileNameStar together. That shows FileNameStar winning, but it never shows what a response carrying only the quoted FileName gives. Servers often send only the quoted form, and the test hands it over with its quotes (FileName="\"plain.zip\""). So the stripping of those quotes is exactly what I want to pin down. The fact then clears the header to null. It never tries a disposition that exists but names nothing, which is the plain "attachment" value many hosts send. That case should fall through to the current name just as a missing header does.

The third step of that chain is also only half covered. The current name download.php gives way to x.bin, a URL whose leaf is already a good name. The first fact shows that FromUrl prefers a filename query parameter over the leaf, and that download.php on its own gives null. Nothing ties those two together through FromResponse. With the URL https://host/download.php?filename=real.zip and current name download.php, I expect real.zip. The .php current name is rejected. The URL step then probably goes through the same logic as FromUrl, so the query parameter wins over the download.php leaf. If FromResponse only took the leaf, it would end with nothing or with download.php again. The test would catch either.

I am putting these in a new fact rather than extending the existing one. The existing one reads as the headline precedence order, and the new cases are about how each step falls through. A separate method keeps both readable, and either can fail alone. Its response and content are built the same way as the existing fact's, so no new helper or import is needed.

For pages, the theory has one dl-filename case, and there the class list is "big dl-filename". The summary says the class list must contain the token. So the bare class="dl-filename" should match too. A near miss, "dl-filenames", should not, since it is a different token. I pair it with a <title>Home</title> so that the only other source on the page gives no name, and the expected result is null. The existing "filenames" case is about a class that merely starts with filename. This new one is about a token that extends dl-filename, so it is a separate check. Decoding is covered only by &amp; inside a title that also needs its prefix and suffix stripped. I add a bare title with a numeric entity: <title>It&#39;s here.pdf</title> should give "It's here.pdf". A bare title already counts, as the content fact's <title>notes.txt</title> shows. So this isolates the decoding from the stripping.

For bodies, the content fact shows a title after 524288 spaces is never reached. It does not show that a title after some padding, still well inside that limit, is found. Without that, a reader that gives up much earlier, say after the first buffer, would still pass. So I add 1024 spaces followed by <title>early.zip</title>, expecting early.zip. I avoid testing right at the boundary. The fact only says that 524288 bytes of spaces push the title out of reach, not whether the limit counts bytes read or where a match may straddle it. A case just under the limit would assert something the file does not establish.

Nothing existing is loosened. The old assertions stay, and the gzip and late-title checks keep their values. The comments have to follow. The header says response cases check the order disposition, current name, URL. I extend it to mention the quoted-only form, the nameless disposition and the query parameter at the URL step. The page summary gains the single-token class, the extended token and the entity-only title. The content summary gains the padded title that is still reached.

Taking the examples under both states: the quoted-only response and the download.php?filename=real.zip URL are not exercised at all today, so a resolver that kept the quotes or ignored the query at that step would pass unnoticed. With the new fact, those give "plain.zip" and "real.zip", and anything else fails. The 1024-space body is likewise unchecked today, and with the new line it must resolve to "early.zip".

@@ -2,8 +2,9 @@
  * Checks how FilenameResolver picks a download's file name from three sources: the URL, an HTTP
  * response, and the HTML of a page. URL cases check that a filename query parameter wins over the
  * last path segment and that forbidden characters are replaced. Response cases check the order
- * Content-Disposition, then the current name, then the URL. Page cases check which markup counts
- * as a name and how much of a body is read.
+ * Content-Disposition, then the current name, then the URL, and how each step falls through: a
+ * quoted-only or nameless disposition, and a filename parameter at the URL step. Page cases check
+ * which markup counts as a name and how much of a body is read.
  */
 using System.Net.Http.Headers;
 using Xunit;
@@ -37,26 +38,43 @@
   // A current name ending in .php is expected to give way to the URL's leaf, x.bin.
   Assert.Equal("x.bin",FilenameResolver.FromResponse(response,url,"download.php"));
  }
+ [Fact]public void FromResponseFallsThroughEachStep(){
+  var response=new HttpResponseMessage{Content=new ByteArrayContent([])};var url=new Uri("https://host/download.php?filename=real.zip");
+  // Only the quoted form is set, so its quotes are expected to be stripped.
+  response.Content.Headers.ContentDisposition=new ContentDispositionHeaderValue("attachment"){FileName="\"plain.zip\""};
+  Assert.Equal("plain.zip",FilenameResolver.FromResponse(response,url,"current.iso"));
+  // A disposition that names nothing is expected to fall through to the current name.
+  response.Content.Headers.ContentDisposition=new ContentDispositionHeaderValue("attachment");
+  Assert.Equal("current.iso",FilenameResolver.FromResponse(response,url,"current.iso"));
+  // At the URL step the filename parameter is expected to win over the download.php leaf.
+  response.Content.Headers.ContentDisposition=null;
+  Assert.Equal("real.zip",FilenameResolver.FromResponse(response,url,"download.php"));
+ }
  /// <summary>
  /// The cases are a hidden fname input, an element whose class list contains the dl-filename token,
  /// and an og:title meta. Decoded titles count too once the Download File prefix and the site
- /// suffix are stripped. A class that only starts with filename does not match, and a title without
- /// a file-like name gives null.
+ /// suffix are stripped, and a bare title with a numeric entity is decoded as well. The token also
+ /// matches as the only class. A class that only starts with filename does not match, nor does a
+ /// token that extends dl-filename, and a title without a file-like name gives null.
  /// </summary>
  [Theory]
  [InlineData("<input type=\"hidden\" name=\"fname\" value=\"setup.exe\">","setup.exe")]
  [InlineData("<div id=\"main\"><span class=\"big dl-filename\">photo.jpg</span>","photo.jpg")]
+ [InlineData("<span class=\"dl-filename\">photo.jpg</span>","photo.jpg")]
  [InlineData("<span class=\"filenames\">photo.jpg</span><title>Home</title>",null)]
+ [InlineData("<span class=\"dl-filenames\">photo.jpg</span><title>Home</title>",null)]
+ [InlineData("<title>It&#39;s here.pdf</title>","It's here.pdf")]
  [InlineData("<meta property=\"og:title\" content=\"archive.7z\"><title>RapidRAR</title>","archive.7z")]
  [InlineData("<title>Download File Tom &amp; Jerry.mp4 - RapidRAR</title>","Tom & Jerry.mp4")]
  [InlineData("<title>RapidRAR - Fast file hosting</title>",null)]
  public void FromPageFindsTheNameInTheMarkup(string html,string? name)=>Assert.Equal(name,FilenameResolver.FromPage(html));
  /// <summary>
- /// A gzip-encoded body is not decoded and gives null, and a title placed after 524288 bytes of
- /// spaces is never reached.
+ /// A gzip-encoded body is not decoded and gives null. A title after 1024 bytes of spaces is still
+ /// found, but one placed after 524288 bytes of spaces is never reached.
  /// </summary>
  [Fact]public async Task FromPageReadsOnlyAPlainBodyUpToItsLimit(){
   Assert.Equal("notes.txt",await FilenameResolver.FromPage(new StringContent("<title>notes.txt</title>"),CancellationToken.None));
+  Assert.Equal("early.zip",await FilenameResolver.FromPage(new StringContent(new string(' ',1024)+"<title>early.zip</title>"),CancellationToken.None));
   var gzip=new StringContent("<title>notes.txt</title>");gzip.Headers.ContentEncoding.Add("gzip");
   Assert.Null(await FilenameResolver.FromPage(gzip,CancellationToken.None));
   Assert.Null(await FilenameResolver.FromPage(new StringContent(new string(' ',524288)+"<title>late.zip</title>"),CancellationToken.None));
